When the pet diary button cannot open a diary, the player always gets the same error title and message. That happens when there is no pet to have a diary, when no pet has gone out but nothing has been written yet, and when a pet has gone out and left no entries. The player cannot tell these apart or know what to do next. Whoever sets up a footer should be able to choose a title and message for each of the three cases, without code changes. Anything left unset must keep showing today's text, so existing screens look the same.

The diary button can fail in more than one way, but the player is told only one thing. ShowErrorDialog takes no arguments and always looks up pet_diary_error_title and pet_diary_error_message. It is called from two places: the early exit, when no pet walks in the street and petHasGoneOut is false, and the branch that runs when the returned diary list is empty. Nothing about the situation reaches the dialog, so the text cannot differ.

The second call really covers two situations. Before the request, the coroutine works out petExistsInLoft as the negation of petHasGoneOut. An empty list with that value true means no pet has gone out and there is simply nothing written yet. An empty list with it false means a pet is away and has left no entries. Those call for different advice, so I want three cases rather than two.

The wording belongs to whoever builds the screen, so I put it on the component as public fields. A title and a message always travel together, so a small serializable class, DiaryErrorText, holds the pair, and the footer gets three of them: noPetError, noDiaryError and noDiaryGoneOutError. Six loose strings would work as well, but they would be easy to mismatch in the inspector, and ShowErrorDialog would need two parameters instead of one.

The fields hold localization keys, not finished sentences, because the dialog already gets its text through Localization.Get and has to keep following the player's language. I could instead hard-code two new pairs of keys, but I have no evidence that such entries exist in the localization data, and a missing one would probably surface as a raw key on screen. Leaving the new keys blank by default avoids relying on any entry that is not already used.

Blank therefore has to mean the present text. KeyOrDefault returns the configured key unless it is null or empty, in which case it returns the default, and the two existing keys become the defaults. The check is made separately for title and message, so a footer can set only a message and keep the common title. It also covers footers already saved in scenes or prefabs: whether Unity gives their new strings back as null or as empty, they resolve to the same keys as today. The objects themselves are created by initializers, so a footer with nothing configured still passes a real DiaryErrorText.

Take a footer with noPetError.messageKey set to "pet_diary_no_pet" and everything else blank. With no pets in the street and petHasGoneOut false, the present lines look up pet_diary_error_title and pet_diary_error_message. The new lines look up pet_diary_error_title and pet_diary_no_pet. If petHasGoneOut is true and the list comes back empty, petExistsInLoft is false, so noDiaryGoneOutError is chosen; both its keys are blank, and the lookup is the present pair, exactly as now.

For the empty list I choose by petExistsInLoft rather than reading petHasGoneOut again in the callback. The value is taken before the half-second wait, and the pet's state could change before the answer arrives. The message should describe the state in which the diary was requested, and the local already holds it. Its comment says only that it is sent to the API and is true when no pet has gone out, so that comment has to mention the second use, and the summary at the top can no longer speak of the same error dialog.

The conditions that lead to an error stay as they are, as do the simple dialog type and the dismissal of the loading animation after the empty-list dialog. The asobu panel and the hotel panel each hold a reference to a footer, so the texts are probably set per screen; anyone who wants identical wording on both has to fill in both. That is a small cost, and it also allows a screen to word things its own way.

A test should pin down the choice of keys. With all fields blank, each of the three cases must ask for the two present keys. With distinct keys in all three, each case must ask for its own pair, including the two empty-list cases that differ only in petHasGoneOut. One more should set a message without a title and expect the default title beside the custom message. Any new keys still have to be added to the localization data before they are entered on a footer.

@@ -2,8 +2,10 @@
  * Handles the pet footer buttons. Hotel dismisses all windows before opening the hotel panel,
  * picture book opens on top, and diary runs a coroutine. The coroutine shows an error dialog when
  * no pet walks in the street and none has gone out. Otherwise it shows a loading animation, waits
- * half a second and requests the first diary page; it then opens the diary dialog, or the same
- * error dialog when the list is empty.
+ * half a second and requests the first diary page; it then opens the diary dialog, or an error
+ * dialog when the list is empty. The error text can be set in the inspector for each case: no pet,
+ * no entries while no pet has gone out, and no entries while a pet has gone out. Blank keys use
+ * the common diary error text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 public class LSPetUIFooterController : MonoBehaviour
 {   
+    private const string DefaultErrorTitleKey = "pet_diary_error_title";
+    private const string DefaultErrorMessageKey = "pet_diary_error_message";
+
+    // Localization keys for one case in which no diary can be opened.
+    // A key left blank falls back to the common diary error text.
+    [System.Serializable]
+    public class DiaryErrorText
+    {
+        public string titleKey;
+        public string messageKey;
+    }
+
+    // No pet walks in the street and none has gone out.
+    public DiaryErrorText noPetError = new DiaryErrorText();
+
+    // The diary list is empty and no pet has gone out.
+    public DiaryErrorText noDiaryError = new DiaryErrorText();
+
+    // The diary list is empty and a pet has gone out.
+    public DiaryErrorText noDiaryGoneOutError = new DiaryErrorText();
+
     public void OnPetHotelClick()
     {
         SE9UIManager.DismissAllWindow();
@@ -30,12 +53,17 @@
         StartCoroutine(_OnDiaryClick());
     }
 
-    private void ShowErrorDialog()
+    private static string KeyOrDefault(string key, string defaultKey)
+    {
+        return string.IsNullOrEmpty(key) ? defaultKey : key;
+    }
+
+    private void ShowErrorDialog(DiaryErrorText errorText)
     {
         Localization loc = Localization.instance;
         LSConfirmDialogOverlap dialog = SE9UIManager.CreateWindow<LSConfirmDialogOverlap>(string.Empty, true);
-        dialog.SetTitle(loc.Get("pet_diary_error_title"));
-        dialog.SetMessage(loc.Get("pet_diary_error_message"));
+        dialog.SetTitle(loc.Get(KeyOrDefault(errorText.titleKey, DefaultErrorTitleKey)));
+        dialog.SetMessage(loc.Get(KeyOrDefault(errorText.messageKey, DefaultErrorMessageKey)));
         dialog.SetDialogType(ConfirmDialogType.Simple);
         dialog.Show();
     }
@@ -45,12 +73,13 @@
         List<Pet> pets = petManager.GetWalkInStreetPets().ToList<Pet>();
         if( (pets == null || !pets.Any()) && !petManager.petHasGoneOut )
         {
-            ShowErrorDialog();
+            ShowErrorDialog(noPetError);
             yield break;
         }
 
         LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
         // Sent to the API; true when no pet has gone out.
+        // Also picks the error text when the diary list is empty.
         bool petExistsInLoft = !petManager.petHasGoneOut;
         yield return new WaitForSeconds (0.5f);
         GetPetDiariesAPI api = APISingletonModel<GetPetDiariesAPI>.Instance;
@@ -67,7 +96,7 @@
             }
             else
             {
-                ShowErrorDialog();
+                ShowErrorDialog(petExistsInLoft ? noDiaryError : noDiaryGoneOutError);
             }
             // The loading animation is dismissed after either dialog is created.
             loadingAnim.Dismiss();
